Ink drawn on a page can only be taken back by erasing it, and the eraser removes whole strokes for good. One careless pass over handwritten notes loses them, and a slip of the pen means switching tools. The ink view model should let the user step back through recent ink changes, newest first, for both finished strokes and erasures, with restored strokes in their old drawing order. It should also tell bound controls whether there is anything to step back to. A bounded history is enough. Ink dropped because pages are cleared or laid out again must not come back. Drawing and erasing otherwise behave as now.

Ink changes today are one-way. `EndInking` puts the finished stroke into the list of its page and calls `_inkChanged`; `EraseInk` runs `RemoveAll` on the list of the current page and keeps only the number of strokes removed. Once that call returns, nothing here holds the removed strokes any more. The eraser works on whole strokes: any single point within `EraserRadius` plus half the brush width is enough to lose all of it, so a small slip can cost a long piece of handwriting.

The need is therefore a short memory of what each page looked like before a change. Only two operations alter ink at the user's hand, finishing a stroke and erasing, and both go through this class, so the memory belongs here and not in the editor that forwards pointer events. I add `UndoInk` to take back the latest change and `CanUndoInk` for a control to bind its enabled state to.

One way would be to record operations: "added this stroke" or "removed these strokes". The first is trivial to reverse, but the second also needs the position of each removed stroke, because the list is kept in drawing order and a highlighter put back on top of a pen stroke would probably look different. Copying the page's list before the change avoids that bookkeeping and treats both operations alike. The copy holds references only. It is safe to share the strokes because `AddInkPoint` writes only to the stroke being drawn, and `EndInking` clears that field before the stroke is filed.

Copies do add up, since every new stroke on a full page copies a slightly longer list. Without a bound, a long session on one page would grow quadratically in references. I cap the history at 100 steps and drop the oldest when it overflows. Dropping the oldest is harmless: each step is a complete picture of one page, so no remaining step depends on an earlier one.

`EraseInk` is called as the pressed pointer moves, so most calls hit nothing, and I do not want to copy the list on each of them. I put the distance test into a predicate, ask `Exists` first, and only on a hit remember the page and call `RemoveAll` with the same predicate. The test itself is unchanged, and `_inkChanged` still fires only when something is removed. One consequence is that a single drag hitting strokes at three different moments gives three steps. That seems acceptable, even handy, and grouping them would require knowing when the drag starts and ends, which this method is not told.

Take strokes A, B and C on page 0, where B has a brush of width 2 and a point at (10, 10), and the other two are far away. Erasing at (13, 14) gives a distance of 5 against a limit of 6 + 1 = 7, so B goes. Under the present lines the list becomes A, C and B cannot be recovered. Under the new lines the list also becomes A, C, but a step holding A, B, C is kept, and `UndoInk` puts that list back with B in the middle. Erasing at (30, 10) instead is 20 away from that point of B; provided no other point is near, nothing is removed and no step is recorded in the new code.

If `UndoInk` is called while a stroke is still being drawn, it ends that stroke first and then takes it back. Otherwise the older change would vanish while the half-drawn stroke stayed, which is not what "undo the last thing" means. When the history is empty after that, the method simply returns. A first stroke on an empty page is undone to an empty list, which the other methods treat as a page with no matching strokes.

The history is one sequence across pages, not one per page. A per-page version would need `CanUndoInk` to be announced whenever the current page changes, and this class only asks for the page index through `_getPageIdx`; it gets no signal. So undo may change a page other than the current one, in plain reverse order of the user's actions.

Clearing needs care. The presenter already calls `ClearInk` on this object, and after that an old step must not bring strokes back, so the full clear empties the history. The ranged clear drops only the steps whose page lies in the same half-open range, from `fromPage` up to but excluding `toPage`; steps for other pages stay usable.

Tests should pin down that order is restored after erasing a middle stroke, that draw, erase, undo, undo ends with an empty page and `CanUndoInk` false, that a missed erase leaves the history alone, that undo in mid-stroke discards that stroke, and that `ClearInk(1, 2)` forgets page 1 but keeps steps for page 2. A button or shortcut that calls the new method still has to be wired up in the ink controls; existing callers need no change.

@@ -21,6 +21,11 @@
         /// </summary>
         private const double EraserRadius = 6.0;
 
+        /// <summary>
+        /// Number of ink changes that can be undone; older ones are forgotten.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
         private readonly Func<InkEditor> _getInkEditor;
         private readonly Func<int> _getPageIdx;
         private readonly Action _selectObjects;
@@ -29,6 +34,9 @@
         private readonly Action _inkChanged;
         private readonly Dictionary<int, List<InkStroke>> _strokesByPage = new Dictionary<int, List<InkStroke>>();
 
+        // The page and its strokes as they were before each change, oldest first.
+        private readonly List<KeyValuePair<int, List<InkStroke>>> _undoSteps = new List<KeyValuePair<int, List<InkStroke>>>();
+
         private InkBrush _inkBrush;
         private bool _isEditingInk;
         private bool _pendingEraseInk;
@@ -141,6 +149,11 @@
         public bool IsInking => _currentStroke != null;
 
         /// <summary>
+        /// True when there is a finished stroke or an erasure to take back.
+        /// </summary>
+        public bool CanUndoInk => _undoSteps.Count > 0;
+
+        /// <summary>
         /// Chooses the eraser (and drops the brush).
         /// </summary>
         public void StartInkErasingMode()
@@ -198,7 +211,9 @@
             _currentStroke = null;
             if (stroke.Points.Count > 0)
             {
-                GetStrokes(stroke.PageIdx, true).Add(stroke);
+                List<InkStroke> strokes = GetStrokes(stroke.PageIdx, true);
+                RememberStrokes(stroke.PageIdx, strokes);
+                strokes.Add(stroke);
                 _inkChanged?.Invoke();
             }
 
@@ -206,19 +221,42 @@
         }
 
         /// <summary>
+        /// Takes back the last stroke drawn or the last erasure, on whichever page it was made. A stroke
+        /// still being drawn is ended and taken back.
+        /// </summary>
+        public void UndoInk()
+        {
+            EndInking();
+            if (!CanUndoInk)
+            {
+                return;
+            }
+
+            int last = _undoSteps.Count - 1;
+            KeyValuePair<int, List<InkStroke>> step = _undoSteps[last];
+            _undoSteps.RemoveAt(last);
+            _strokesByPage[step.Key] = step.Value;
+            NotifyPropertyChanged(nameof(CanUndoInk));
+            _inkChanged?.Invoke();
+        }
+
+        /// <summary>
         /// Takes away the strokes of the current page that pass near the point.
         /// </summary>
         public void EraseInk(Point point)
         {
-            List<InkStroke> strokes = GetStrokes(_getPageIdx?.Invoke() ?? 0, false);
+            int pageIdx = _getPageIdx?.Invoke() ?? 0;
+            List<InkStroke> strokes = GetStrokes(pageIdx, false);
             if (strokes == null)
             {
                 return;
             }
 
-            int removed = strokes.RemoveAll(stroke => stroke.Points.Any(p => (p - point).Length <= EraserRadius + stroke.Brush.Width / 2));
-            if (removed > 0)
-            {
+            Predicate<InkStroke> isNear = stroke => stroke.Points.Any(p => (p - point).Length <= EraserRadius + stroke.Brush.Width / 2);
+            if (strokes.Exists(isNear))
+            {
+                RememberStrokes(pageIdx, strokes);
+                strokes.RemoveAll(isNear);
                 _inkChanged?.Invoke();
             }
         }
@@ -244,6 +282,8 @@
         {
             _currentStroke = null;
             _strokesByPage.Clear();
+            _undoSteps.Clear();
+            NotifyPropertyChanged(nameof(CanUndoInk));
             NotifyPropertyChanged(nameof(IsInking));
         }
 
@@ -253,10 +293,29 @@
         /// </summary>
         public void ClearInk(int fromPage, int toPage)
         {
+            if (_undoSteps.RemoveAll(step => step.Key >= fromPage && step.Key < toPage) > 0)
+            {
+                NotifyPropertyChanged(nameof(CanUndoInk));
+            }
+
             foreach (int page in _strokesByPage.Keys.Where(page => page >= fromPage && page < toPage).ToList())
             {
                 _strokesByPage.Remove(page);
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the page's strokes; to be called just before they change.
+        /// </summary>
+        private void RememberStrokes(int pageIdx, List<InkStroke> strokes)
+        {
+            if (_undoSteps.Count == MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+
+            _undoSteps.Add(new KeyValuePair<int, List<InkStroke>>(pageIdx, new List<InkStroke>(strokes)));
+            NotifyPropertyChanged(nameof(CanUndoInk));
         }
 
         private List<InkStroke> GetStrokes(int pageIdx, bool create)
